When the computer dialog fills its own controls, the change check runs after each single field that is set. This happens when a record is assigned, when the defaults button is pressed, and when a Windows key or a master is picked. The check then judges a mix of new and old values and repeats for every field. It should run once, after the whole filling is complete, and only if something changed. A filling that fails part-way should trigger no check. A field edited by the user must still be checked at once, and opening the dialog must work as before.

The form passes every control event straight to the code object. Change_Value is the shared handler for many text and combo boxes, and it calls _code.Change_Value() each time. For typing that is right: one edit, one check. It is wrong when the code object itself writes a series of controls, because every write that alters a wired control raises the same event and the check starts in the middle of the series.

The clearest case is the DsComputer setter. It stores the new record in DsComputerSave and then calls Init_Main(value). The present comment there already admits that Change_Value can be raised while the controls are being filled. Storing the record first makes sure the check finds the new record, but that solves only half of it: the controls at that moment are still partly empty or partly from before, so record and controls do not belong together.

The handler passes no sender, so the code object cannot tell a programmatic write from a keystroke, nor which box caused the call. The form is the better place to tell them apart, since it makes the calls that start a filling and also receives every Change_Value event. Three handlers besides the setter probably start one: Button_Vorgabe_Click, ComboBox_WinKey_SelectedIndexChanged and ComboBox_Master_SelectedIndexChanged. I infer from their names and from the code object's writes to key, master, port, organisation and owner boxes that they set other controls.

Take a record with the name PC01 and the description Labor, assigned to a fresh dialog, and assume both boxes are wired to Change_Value and the name is written first. Under the present lines the name write calls _code.Change_Value() while the description box is still empty, so the check sees PC01 with no description. The description write then calls it again. Under the new lines both events only mark a change as pending, and after Init_Main returns there is one call, which sees PC01 and Labor together.

The defaults button behaves the same way. Suppose it writes organisation, owner and master, and all three differ from what the boxes hold and are wired. Today that gives at least three checks, the first with the new organisation beside the old owner and master. Afterwards it gives one check with all three new values. If the defaults equal what is already in the boxes, no text changes, no event arrives, nothing is pending and no check is made.

I considered simply discarding Change_Value during a filling. That is shorter, but the last check of a series may be what leaves the buttons in the right state, and dropping it could leave the dialog judged by values that are gone. Passing on one call afterwards keeps that result. Detaching the handlers before a filling and attaching them again would also work, but it needs a list of every wired control kept in step with the designer, which is easy to get wrong.

A plain on/off flag is not enough, because fillings can nest. If Init_Main selects a master, ComboBox_Master_SelectedIndexChanged fires inside it and starts a filling of its own. With a flag, the inner one would switch it off on return and the remaining writes of Init_Main would be checked one by one again. So I count the depth in _fillDepth, and only the outermost Fill_Controls passes the pending change on. The selection handlers themselves still run immediately, since later steps of the filling may depend on what they set.

An exception in the middle of a filling needs care. The depth goes down in a finally block, otherwise a single failure would silence Change_Value for the rest of the dialog's life. The exception still travels to the caller as it does now. The pending call is skipped in that case, because the controls are incomplete and a check on them would be exactly the judgement I want to avoid. The mark it leaves behind is cleared when the next outermost filling begins.

The pending mark is reset before _code.Change_Value() runs, and the depth is already zero by then. If the check itself writes a control, the resulting event goes straight through, as it does today. A user edit outside any filling also finds the depth at zero and reaches the code object at once, so typing keeps its present timing.

One point still has to be checked in the code object. The single call now comes after Init_Main has returned, whereas today the calls fall inside it. If Init_Main finishes by setting the save button to a state that Change_Value would then override, the final state would differ. A check that depends only on the record and the controls should reach the same answer in either order, and I expect it to be of that kind, but it is the first thing to confirm by hand.

For callers nothing changes in how the dialog is used. The existing code creates it with a title and two flags and then assigns DsComputer, and both signatures stay. The getter still returns whatever the code object holds. I wrap the calls in lambdas with Action, which System already provides, so no new import is needed. The comments on the class, at the top and in the setter have to say that Change_Value is gathered, because plain forwarding is no longer the whole truth.

A test should pin down the number and the moment of the checks. Assigning a record that alters several wired boxes must give one check, made when all of them hold their final values. A master selected during that assignment must not produce an extra one in between. A single edit in a box must give its check immediately. After a filling that throws, no check has run for it, and the next keystroke must still reach the code object.

@@ -4,7 +4,8 @@
  * object can read the finished controls. Callers then assign DsComputer to store the record and
  * fill the controls, and read it back after the dialog closes. Each control event goes to the
  * matching method of the code object, which reaches the controls through the public properties at
- * the end.
+ * the end. Change_Value is the one exception: while the code object itself fills controls, the
+ * form holds it back and passes it on once, after the filling is complete.
  */
 using System;
 using System.Windows.Forms;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Dialog for a new computer, one computer or a group of computers (more); the work is done by
-    /// Form_TORVETO_Computer_Code, this form only holds the controls and forwards their events.
+    /// Form_TORVETO_Computer_Code, this form holds the controls, forwards their events and gathers
+    /// the value changes of one filling into a single call.
     /// </summary>
     public partial class Form_TORVETO_Computer : IST_Form_LowFix_WithBorder
     {
@@ -25,6 +27,19 @@
         /// once, in the constructor.
         /// </summary>
         private Form_TORVETO_Computer_Code _code;
+
+        /// <summary>
+        /// Number of fillings that are running inside each other; 0 means that a changed value
+        /// comes from the user. It is a counter because filling one combo box can raise its
+        /// selection event, which then fills further controls.
+        /// </summary>
+        private int _fillDepth;
+
+        /// <summary>
+        /// True when at least one value changed during the running filling and the code object has
+        /// not been told yet.
+        /// </summary>
+        private bool _changePending;
 
         /// <summary>
         /// The title goes to both the title label and the window caption, while dsNeu and more are
@@ -55,27 +70,38 @@
             get => _code.DsComputerSave;
             set
             {
-                // The record is stored before Init_Main runs, so any Change_Value raised while the
+                // The record is stored before Init_Main runs, so every event raised while the
                 // controls are being filled already finds the new record in the code object.
+                // Change_Value waits until Init_Main is done, so it sees all controls filled.
                 _code.DsComputerSave = value;
-                _code.Init_Main(value);
+                Fill_Controls(() => _code.Init_Main(value));
             }
         }
 
         #region Events
         /// <summary>
         /// Many text and combo boxes share this handler, and it passes no sender, so the code
-        /// object cannot tell which control changed.
+        /// object cannot tell which control changed. During a filling the change is only noted;
+        /// Fill_Controls passes it on at the end.
         /// </summary>
-        private void Change_Value(object sender, EventArgs e) => _code.Change_Value();
+        private void Change_Value(object sender, EventArgs e)
+        {
+            if (_fillDepth > 0)
+            {
+                _changePending = true;
+                return;
+            }
+
+            _code.Change_Value();
+        }
         private void TextBox_Name_KeyPress(object sender, KeyPressEventArgs e) => _code.TextBox_Name_KeyPress(e);
         private void ComboBox_MAC_KeyPress(object sender, KeyPressEventArgs e) => _code.ComboBox_MAC_KeyPress(e);
-        private void ComboBox_WinKey_SelectedIndexChanged(object sender, EventArgs e) => _code.ComboBox_WinKey_SelectedIndexChanged();
+        private void ComboBox_WinKey_SelectedIndexChanged(object sender, EventArgs e) => Fill_Controls(() => _code.ComboBox_WinKey_SelectedIndexChanged());
         private void ComboBox_WinKey_KeyPress(object sender, KeyPressEventArgs e) => _code.ComboBox_WinKey_KeyPress(e);
         private void ComboBox_Lizenz_KeyPress(object sender, KeyPressEventArgs e) => _code.ComboBox_Lizenz_KeyPress(e);
-        private void ComboBox_Master_SelectedIndexChanged(object sender, EventArgs e) => _code.ComboBox_Master_SelectedIndexChanged();
+        private void ComboBox_Master_SelectedIndexChanged(object sender, EventArgs e) => Fill_Controls(() => _code.ComboBox_Master_SelectedIndexChanged());
         private void CheckBox_KennwortSichtbar_CheckedChanged(object sender, EventArgs e) => _code.CheckBox_KennwortSichtbar_CheckedChanged();
-        private void Button_Vorgabe_Click(object sender, EventArgs e) => _code.Button_Vorgabe_Click();
+        private void Button_Vorgabe_Click(object sender, EventArgs e) => Fill_Controls(() => _code.Button_Vorgabe_Click());
         private void Button_Abbrechen_Click(object sender, EventArgs e) => _code.Button_Abbrechen_Click();
         private void Button_Speichern_Click(object sender, EventArgs e) => _code.Button_Speichern_Click();
         /// <summary>
@@ -83,6 +109,36 @@
         /// dialog open.
         /// </summary>
         private void Form_DS_ComputerTORVETO_FormClosing(object sender, FormClosingEventArgs e) => _code.Form_DS_ComputerTORVETO_FormClosing(e);
+        #endregion
+
+        #region Filling
+        /// <summary>
+        /// Runs a step of the code object that may set several controls. Value changes raised
+        /// meanwhile reach the code object as one Change_Value after the outermost step is done;
+        /// if the step throws, no Change_Value follows.
+        /// </summary>
+        private void Fill_Controls(Action fill)
+        {
+            // A filling that failed earlier may have left its mark behind.
+            if (_fillDepth == 0)
+                _changePending = false;
+
+            _fillDepth++;
+            try
+            {
+                fill();
+            }
+            finally
+            {
+                _fillDepth--;
+            }
+
+            if (_fillDepth == 0 && _changePending)
+            {
+                _changePending = false;
+                _code.Change_Value();
+            }
+        }
         #endregion
 
         #region Zugriff von Außen
